The make-room dialog builds its ante grid in two copies of the same code: one for platinum players and one for everyone else. The two copies are identical, so the platinum check does nothing except double the code that has to be kept in step. Any fix to row layout, labels or default selection must be made twice. The lookup that turns a row's ante string back into an amount is also repeated in three places. The grid should be built from a single path, with one shared lookup, and the dialog must behave exactly as it does today.

`Show` clears the ante grid, reads the count from `_pR_Info.csANTE` and fills the grid row by row. It then picks a default. All of this sits inside `if ( _stInfo.nPlatinum == 1 ) { ... } else { ... }`. When I compare the two branches, they match line for line. Each declares `nIdx`, calls `get_Count`, walks `i` from `nCount - 1` down to 0 and filters with `_input_EntryMoney`. Each instantiates `Prefab/ITEM_ANTI`, applies the same silver/gold rule at 100, does the same coin and label positioning, and wires `UIButtonMessage` to this dialog. Each tracks `nMaxAnte` and ends with the same `_set_Default` choice. Only the comments differ, and the platinum branch has them all.

So a platinum player and a regular player see exactly the same rows today. The branch has no effect on behaviour. It is still a maintenance trap: a change to the label layout or to the default rule made in one branch and not the other would quietly give the two kinds of player different dialogs. That is the weakness I want to remove.

One obvious route is to move the row construction into a helper and call it from both branches. That keeps a condition whose two outcomes are the same, and the next reader would go looking for the difference. A better fix is to drop the `else` branch entirely and let the platinum body run for everyone, since that body already holds the full commented version. To avoid re-indenting about a hundred lines, I keep its braces as a plain block and put a comment where the `if` was, saying that both kinds of player get the same rows. A bare block is legal C#. It also keeps `nIdx` scoped as it is now, and it leaves the block's lines untouched, so they read as they did.

Once the `if` is gone, `_stInfo.nPlatinum` is no longer read in `Show`. That is intended. `_stInfo` is still used for `nChLevel` and `n64Money`, so `set_Info` and the field stay as they are. The declarations `int nCount=0;`, `long nMaxAnte = 0;` and `nDefault` sit before the block and are still assigned and read inside it. `nNo` is still counted. The closing `_scAntiGrid.Reposition()` and the reset of `_nCurSelRule`, `_nCurSelRuleAttach` and the mission highlight stay after the block.

The second duplication is smaller but of the same kind. `_input_EntryMoney` and `_set_Default` each loop over the grid's `ITEM_ANTI` rows. Each copies `_szAntiMoney` into a local string, calls `check_Ante_char(_stInfo.nChLevel, ref ...)` to get an index, and then calls `getAnte(_stInfo.nChLevel, nIndx, ref nMoney2)` with a zeroed dummy and uses the return value. `OnOK` does the same conversion once more at its end, for `szAnte`. I want one private method that takes the string and returns the amount: it declares the zeroed long, calls `check_Ante_char` on its own parameter and returns the result of `getAnte` at the player's level. Because C# passes the string by value into the method, the `ref` inside only touches the method's own copy.

That matches the old behaviour. In both loops the local string was overwritten from `_szAntiMoney` on every pass and never read after the lookup. Whatever `check_Ante_char` might write back into it was thrown away, just as it is now. The unused `string szAnte` in `_input_EntryMoney` and `string str` in `_set_Default` go away with the loops' inner lines. In `OnOK` I pass `szAnte` as it stands after the earlier `check_Ante_char` call that computes `nRule4`. That is the same value the old third call received, so the calls made to `csANTE` and their arguments are the same as before.

I keep the `OnOK` line even though its result, `nMoneyAnte`, is not used afterwards. The task is to consolidate, not to change which calls reach the ante table before `req_MakeRoom`. So it becomes a single declaration that calls the new method. The `int count = ...childCount;` line in `_input_EntryMoney` is outside what I am fixing, and I leave it alone.

Now a concrete case, using the figures the comments in `Show` already give. Suppose the player has money, the table default is 1000 and the highest row that `_input_EntryMoney` admits is 500. Today, with `nPlatinum` equal to 1, the first branch runs, `nMaxAnte` ends at 500 and `nMaxAnte < nDefault` holds, so `_set_Default(500)` runs. With `nPlatinum` equal to 0, the `else` branch produces the same rows and also calls `_set_Default(500)`. Under the new code there is one block. It produces those same rows for either value of `nPlatinum` and calls `_set_Default(500)`. If `gPTBuffer.stMyInfo.n64Money` is 0, the old code calls `_set_Default(0)` in both branches and the new code does the same.

Inside `_set_Default(500)`, each row's `_szAntiMoney` used to go through `check_Ante_char` and `getAnte` inline. Now it goes through the shared method, which makes the same two calls with the same level. The row whose amount comes back as 500 gets `set_Default(true)` and sets `_nCurSelAnti` and `_szCurSelAnti`, and every other row gets `set_Default(false)`. The comparison `if( nMoney3 == nDefaulMoney)` is unchanged. Only the way `nMoney3` is produced moves into the helper.

The same holds for `_input_EntryMoney`. It computes `nMoneyAnte` for index `nNo` from its own `nChLevel` parameter, and that line stays. For each existing row it now asks the helper for the row's amount and keeps the untouched `if (nMoney3 == nMoneyAnte)` test that returns false. If no row matches, it falls through to `check_entry(_stInfo.n64Money, nMoneyAnte)` as before, so the rule that each amount appears once is preserved.

Edge cases. If the grid is empty, both loops run zero times, exactly as now. If `get_Count` returns 0, the single block's loop never runs, `nMaxAnte` stays 0 and the default logic runs as it did in either branch. The only case where the code path differs at all is `nPlatinum` set to something other than 1: it used to take the `else` branch and now takes the single block. Since the branches were identical, the result does not change. Nothing public changes shape. `Instance`, `set_Info`, `Show`, `SetUIText` and `EnableWindow` keep their signatures, and the private handlers keep their names, which matters because `UIButtonMessage` finds them by name.

The doc comment on `Show` gains a sentence saying the list is the same for platinum and regular players, so nobody reintroduces a split expecting a difference. The new comment in place of the `if` says the same at the point of use. The helper gets a summary noting that the string lookup runs on a copy, which is why callers can pass `_szAntiMoney` directly. The existing comments in the block stay accurate, because the block itself does not change.

A test for this should build the dialog twice with the same `stMAKEROOM` and level, once with `nPlatinum` set to 1 and once with 0. It should check that the grid holds the same `ITEM_ANTI` rows in the same order, with the same `_nAntiMoney`, `_szAntiMoney`, label text and sprite names. It should also check the default selection for the zero-money case, the case where the default exceeds the highest row, and the case where it does not. A second check should select a row, call `OnOK`, and confirm that `nRule4` and `nMoney` in the record passed to `req_MakeRoom` are the values the old lookup produced for that string.

@@ -192,7 +192,8 @@
 	}
 	
 	/// <summary>
-	/// Clears the ante grid, adds one row per ante the player may use, selects a default, and
+	/// Clears the ante grid, adds one row per ante the player may use (the list is the same whether
+	/// or not the player is platinum), selects a default, and
 	/// resets the rule and attach choices to 1 with mission highlighted.
 	/// </summary>
 	public void Show()
@@ -217,7 +218,8 @@
 		long nMaxAnte = 0;
 		long nDefault = _pR_Info.csANTE.get_Default();
 		
-		if ( _stInfo.nPlatinum == 1 )
+		// Platinum and regular players are offered the same rows, so a single pass fills the
+		// grid for both.
 		{
 			int nIdx = 0;
 			nCount = _pR_Info.csANTE.get_Count(_stInfo.nChLevel, ref nIdx);	
@@ -309,82 +311,6 @@
 				}
 			}
 		}
-		else
-		{
-			int nIdx = 0;
-			nCount = _pR_Info.csANTE.get_Count(_stInfo.nChLevel, ref nIdx);	
-			
-			for( int i = nCount - 1; i >= 0; i-- )
-			{ 			
-				if( _input_EntryMoney(i, _stInfo.nChLevel))
-				{
-					string szAnte = string.Empty;
-					long nMoney = _pR_Info.csANTE.getAnte_char(i, ref szAnte);
-					
-					GameObject pObj = ((UnityEngine.Object.Instantiate(Resources.Load("Prefab/ITEM_ANTI")) as GameObject));
-					pObj.name = "ITEM_ANTI" + szAnte;
-					pObj.transform.parent = pTr;
-					pObj.transform.localPosition = new Vector3(0f, 0f, 0f);
-					pObj.transform.localScale = new Vector3(1f, 1f, 1f);
-	
-					UILabel pLabel = pObj.GetComponentInChildren<UILabel>();
-					if( nMoney == 0 )
-					{
-						pLabel.text = LTEXTUI.get(LTEXTUIIDX.COMMON_T_0ANTE);
-						UISprite pSprite = pObj.transform.FindChild("K_GOLD").GetComponent<UISprite>();
-						pSprite.enabled = false;
-					}
-					else
-					{
-						UISprite pSprite = pObj.transform.FindChild("K_GOLD").GetComponent<UISprite>();
-						
-						if( nMoney < 100 )
-						{
-							pLabel.text = szAnte;
-							pSprite.spriteName = "i_silver";
-						}
-						else
-						{
-							pLabel.text = gPTBuffer.GetMoneyString(nMoney / 100);
-							pSprite.spriteName = "i_gold";
-						}
-						
-						pSprite.transform.localPosition = new Vector3(pLabel.transform.localPosition.x + (pLabel.relativeSize.x * pLabel.transform.localScale.x) / 2, pLabel.transform.localPosition.y, 0);
-
-						pLabel.transform.localPosition = new Vector3(pLabel.transform.localPosition.x - pSprite.transform.localScale.x / 2, pLabel.transform.localPosition.y, pLabel.transform.localPosition.z);
-					}
-	
-					UIButtonMessage pMessageOU = pObj.GetComponent<UIButtonMessage>();
-					pMessageOU.target = gameObject;
-	
-					ITEM_ANTI pItem = pObj.GetComponent<ITEM_ANTI>();
-					pItem._nAntiMoney = nMoney;
-					pItem._szAntiMoney = szAnte;
-					
-					if( nMaxAnte < nMoney )
-					{
-						nMaxAnte = nMoney;
-					}
-					
-					nNo++;
-				}
-			}
-			if ( gPTBuffer.stMyInfo.n64Money == 0 )
-			{ 
-				_set_Default(0);
-			}
-			else
-			{
-				if( nMaxAnte < nDefault )
-				{
-					_set_Default(nMaxAnte);
-				}
-				else
-				{
-					_set_Default(nDefault);
-				}
-			}
-		}
 		
 		// Lays out the rows just added.
 		_scAntiGrid.Reposition();
@@ -395,6 +321,18 @@
 		SwitchTraditionOrMission(false);
 	}
 	
+	/// <summary>
+	/// Turns an ante string back into a table index and returns the amount stored at that index
+	/// for the player's level. The lookup runs on this method's copy of the string, so callers can
+	/// pass a row's `_szAntiMoney` directly.
+	/// </summary>
+	long _get_AnteMoney(string szAnte)
+	{
+		long nMoney = 0;
+		int nIndx = _pR_Info.csANTE.check_Ante_char(_stInfo.nChLevel, ref szAnte);
+		return _pR_Info.csANTE.getAnte(_stInfo.nChLevel, nIndx, ref nMoney);
+	}
+
 	/// <summary>
 	/// Returns false when a row with the same amount as index `nNo` is already on the grid. It
 	/// finds this by turning each row's string back into an index and an amount, so each amount
@@ -405,14 +343,10 @@
 		long nMoneyAnte = 0;
 		nMoneyAnte = _pR_Info.csANTE.getAnte(nChLevel, nNo, ref nMoneyAnte);
 		int count = _scAntiGrid.gameObject.transform.childCount;
-		string szAnte = string.Empty;
 		ITEM_ANTI[] pItemOU_List = _scAntiGrid.gameObject.GetComponentsInChildren<ITEM_ANTI>();
 		foreach(ITEM_ANTI pItemOU in pItemOU_List)
 		{
-			szAnte = pItemOU._szAntiMoney;
-			long nMoney2 = 0;
-			int nIndx = _pR_Info.csANTE.check_Ante_char(_stInfo.nChLevel, ref szAnte);
-			long nMoney3 = _pR_Info.csANTE.getAnte(_stInfo.nChLevel, nIndx,ref nMoney2);
+			long nMoney3 = _get_AnteMoney(pItemOU._szAntiMoney);
 			if (nMoney3 == nMoneyAnte) 
 			{ 
 				return false;
@@ -428,14 +362,10 @@
 	/// </summary>
 	void _set_Default(long nDefaulMoney)
 	{
-		string str = string.Empty;
 		ITEM_ANTI[] pItemOU_List = _scAntiGrid.gameObject.GetComponentsInChildren<ITEM_ANTI>();
 		foreach(ITEM_ANTI pItemOU in pItemOU_List)
 		{
-			str = pItemOU._szAntiMoney;
-			long nMoney2 = 0;
-			int nIndx = _pR_Info.csANTE.check_Ante_char(_stInfo.nChLevel, ref str);
-			long nMoney3 = _pR_Info.csANTE.getAnte(_stInfo.nChLevel, nIndx,ref nMoney2);
+			long nMoney3 = _get_AnteMoney(pItemOU._szAntiMoney);
 			if( nMoney3 == nDefaulMoney)
 			{
 				pItemOU.set_Default(true);
@@ -539,9 +469,7 @@
 		_pR_Info.nMaxUser = GetRoomOptionUsers();
 		
 	
-		int nIndx = _pR_Info.csANTE.check_Ante_char(_stInfo.nChLevel, ref szAnte);
-		long nMoneyAnte = 0;
-		nMoneyAnte	= _pR_Info.csANTE.getAnte(_stInfo.nChLevel, nIndx, ref nMoneyAnte);
+		long nMoneyAnte = _get_AnteMoney(szAnte);
 
 		// The record is cleared right after the request is sent.
 		gPTBuffer.req_MakeRoom(_pR_Info);
